The tooltip can end up partly or entirely off the screen. It is always placed on the requested side of the control, above or to the left, and nothing checks whether it fits there. A control near the top edge gets a tooltip cut off at the top. A control near the left edge gets one cut off at the left. A tooltip centred on a control near a corner overflows sideways.

The requested side should be treated as a preference. When the tooltip does not fit on that side, it should appear on the opposite side. In every case it should stay fully on screen, so its text is readable.

Today ShowTooltip waits, cancels any running tween and activates the object. It writes the header and text, then sets a pivot and a position that depend only on `delta`. For `up` the pivot is bottom-centre and the position is `(pos.center.x, pos.yMax + margin)`. For `left` the pivot is right-middle and the position is `(pos.xMin - margin, pos.center.y)`. The tooltip's own size never comes into it, and neither does the screen size. So the tooltip's far edge can cross the screen border.

Take a 1080-pixel-high screen, a control with `yMax` 1050, a margin of 10 and a tooltip 80 units high. The bottom edge lands at 1060 and the top at 1140, so 60 units are lost. For `left`, take a control with `xMin` 100, the same margin and a tooltip 250 wide. The right edge lands at 90 and the left edge at -160.

To decide anything I first need the tooltip's size with the new text. The text was only just assigned, and the rect probably grows with it through a layout or size fitter, so the current rect may still hold the size of the previous tooltip. I force a layout rebuild on the RectTransform with `LayoutRebuilder.ForceRebuildLayoutImmediate`, which needs `UnityEngine.UI` imported. The object is already active at that point, which the rebuild requires.

The code positions the tooltip through `transform.position` in the same units as `pos`. That is probably screen pixels on an overlay canvas. So I scale `rect.size` by `lossyScale` to get the size in those units. I use `lossyScale` rather than `mainCanvas.scaleFactor` so the result does not depend on that field being assigned.

With the size known, each case first tries its preferred placement. For `up`, the tooltip keeps the current pivot and position when `pos.yMax + margin + size.y <= Screen.height`. Otherwise it flips below, using a top-centre pivot `(0.5, 1)` at `pos.yMin - margin`. For `left`, it keeps the current placement when `pos.xMin - margin - size.x >= 0`. Otherwise it flips to the right, using a left-middle pivot `(0, 0.5)` at `pos.xMax + margin`. In the examples above, 1050 + 10 + 80 = 1140 exceeds 1080, so the tooltip goes below the control. Likewise 100 - 10 - 250 = -160 is negative, so it goes to the right with its left edge at `xMax + 10`.

Flipping fixes only the main axis. A tooltip centred across a control near a side, such as an `up` tooltip on a button in the bottom-left corner, still overflows along the other axis. I could clamp the cross axis inside each case, but a single clamp after the switch is simpler and covers every case. It works from whatever pivot was just set: the x position must lie between `size.x * pivot.x` and `Screen.width - size.x * (1 - pivot.x)`, and likewise for y with the height. That keeps all four edges inside the screen. It also catches the rare case where the opposite side is too small as well, where the tooltip then slides to overlap the control instead of leaving the screen.

Reading `transform.position` into a `Vector2` and writing it back leaves z at 0, which the current assignments already do.

One edge case: a tooltip larger than the screen has a clamp minimum above its maximum. `Mathf.Clamp` then pins it to one border. It cannot fit in that case, and the result is still deterministic.

Nothing visible to callers changes. The signatures, the enum, the fade and the cancel-before-show logic stay as they are. Both buttons set up by the player still pass `up` or `left`, and in the common case where the tooltip fits, they get exactly the placement they get today. The header comment needs to say that the side is a preference and the tooltip is kept on screen.

A test should place rects near each screen border on a known screen size with a fixed tooltip size. It should check that a fitting placement matches the old formulas and that a non-fitting one uses the opposite side. It should also check that all four corners of the resulting rect lie within the screen.

@@ -1,12 +1,15 @@
 /*
  * Shows one shared tooltip beside a screen rectangle after a delay, fading it in, and hides it by
- * fading out and then deactivating it. Both static methods go through the instance stored in
- * Awake, so they need that object to be awake first. ShowTooltip is a coroutine the caller runs,
- * and stopping it during the wait keeps the tooltip from appearing.
+ * fading out and then deactivating it. The requested side is a preference: when the tooltip does
+ * not fit there it goes on the opposite side, and it is always kept inside the screen. Both static
+ * methods go through the instance stored in Awake, so they need that object to be awake first.
+ * ShowTooltip is a coroutine the caller runs, and stopping it during the wait keeps the tooltip
+ * from appearing.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 
 public class TooltipMain : MonoBehaviour
@@ -41,20 +44,48 @@
         instance.tooltipHeader.text = header;
         instance.tooltipText.text = text;
 
+        // The tooltip is sized by its layout, so rebuild it now to measure it with the new text,
+        // in the same screen units as pos.
+        RectTransform tooltipRect = instance.tooltipObject.GetComponent<RectTransform>();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipRect);
+        Vector2 size = Vector2.Scale(tooltipRect.rect.size, tooltipRect.lossyScale);
+
         switch(delta){
             case TooltipPos.up:
-                // With the pivot at bottom-centre, the tooltip's bottom edge sits margin above the
-                // rectangle's top, centred horizontally.
-                instance.tooltipObject.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0);
-                instance.tooltipObject.transform.position = new Vector2(pos.center.x, pos.yMax + instance.margin);
+                if(pos.yMax + instance.margin + size.y <= Screen.height){
+                    // With the pivot at bottom-centre, the tooltip's bottom edge sits margin above the
+                    // rectangle's top, centred horizontally.
+                    tooltipRect.pivot = new Vector2(0.5f, 0);
+                    instance.tooltipObject.transform.position = new Vector2(pos.center.x, pos.yMax + instance.margin);
+                } else {
+                    // No room above: with the pivot at top-centre, the tooltip's top edge sits margin
+                    // below the rectangle's bottom instead.
+                    tooltipRect.pivot = new Vector2(0.5f, 1);
+                    instance.tooltipObject.transform.position = new Vector2(pos.center.x, pos.yMin - instance.margin);
+                }
                 break;
             case TooltipPos.left:
-                // With the pivot at right-middle, the tooltip's right edge sits margin left of the
-                // rectangle, centred vertically.
-                instance.tooltipObject.GetComponent<RectTransform>().pivot = new Vector2(1, 0.5f);
-                instance.tooltipObject.transform.position = new Vector2(pos.xMin - instance.margin, pos.center.y);
+                if(pos.xMin - instance.margin - size.x >= 0){
+                    // With the pivot at right-middle, the tooltip's right edge sits margin left of the
+                    // rectangle, centred vertically.
+                    tooltipRect.pivot = new Vector2(1, 0.5f);
+                    instance.tooltipObject.transform.position = new Vector2(pos.xMin - instance.margin, pos.center.y);
+                } else {
+                    // No room on the left: with the pivot at left-middle, the tooltip's left edge sits
+                    // margin right of the rectangle instead.
+                    tooltipRect.pivot = new Vector2(0, 0.5f);
+                    instance.tooltipObject.transform.position = new Vector2(pos.xMax + instance.margin, pos.center.y);
+                }
                 break;
         }
+
+        // KEEP ON SCREEN
+        // Slide the tooltip along both axes so that no edge leaves the screen, e.g. when it is
+        // centred across a rectangle close to a side of the screen.
+        Vector2 position = instance.tooltipObject.transform.position;
+        position.x = Mathf.Clamp(position.x, size.x * tooltipRect.pivot.x, Screen.width - size.x * (1 - tooltipRect.pivot.x));
+        position.y = Mathf.Clamp(position.y, size.y * tooltipRect.pivot.y, Screen.height - size.y * (1 - tooltipRect.pivot.y));
+        instance.tooltipObject.transform.position = position;
 
         // SHOW
         LeanTween.alphaCanvas(instance.tooltipObject.GetComponent<CanvasGroup>(), 1F, 0.2F);
